The tribe tab of the status screen always starts on the tribe with the lowest id, even when that tribe has no bonuses and others do. Start it on the first tribe that has a displayed bonus, with the cursor on that tribe's button.

Open sets currentCharatypeId to m_TribeMaster[0].id, which is the lowest non-zero tribe id, without looking at the bonuses. If that tribe has none, the tab starts with nothing but zeros, and the player has to tap through the buttons to find a tribe that has something. With tribes 1, 2 and 3, where only tribe 2 has an atkUp of 5, the present code selects tribe 1. The new code selects tribe 2.

I keep the id order and take the first tribe with a bonus above zero, rather than the tribe with the highest total. A total would add attack, hit and HP percentages together, and that sum means little to a player. Only atkUp, defUp, hitUp, hpUp and spUp count. The tab has no label for agiUp, so a tribe with only that bonus would still look empty. If tribe 2 has only an agiUp of 4 and tribe 3 has an hpUp of 2, the default is therefore tribe 3. When no tribe qualifies, the selection falls back to m_TribeMaster[0], so an all-zero player still starts on tribe 1, and a master without any such tribe still throws.

The search can visit every tribe, whereas the present line only takes the first one. A tribe whose id lies beyond the end of charatypeAddParams would make the lookup throw while the screen opens, so I check the id against the array length first and skip such a tribe.

The cursor has to follow the selection. The button loop does not position typeCursor, so its starting place probably comes from the layout and suits only the first button. SetupCharatypeButtons runs after currentCharatypeId is set, so the loop can move the cursor to the button whose id matches. A test should pin down the selected tribe and the cursor position for three cases: a bonus only on a later tribe, no bonuses at all, and a tribe with only agiUp.

@@ -188,9 +188,17 @@
 		// unset.
 		currentJob = "Sword";
 		SetJobDetailInfo(currentJob);
-		// Defaults to the lowest non-zero tribe id; throws if the master holds no tribe besides id
-		// 0.
-		currentCharatypeId = m_TribeMaster[0].id;
+		// Defaults to the lowest tribe id with a displayed bonus above zero, or to the lowest
+		// non-zero id if no tribe has one; throws if the master holds no tribe besides id 0. agiUp
+		// is not checked because the tribe tab has no label for it.
+		TribeMasterModel.TribeParam defaultTribe = m_TribeMaster.Find((TribeMasterModel.TribeParam o) =>
+			o.id < charatypeAddParams.Length
+			&& (charatypeAddParams[o.id].atkUp > 0f
+				|| charatypeAddParams[o.id].defUp > 0f
+				|| charatypeAddParams[o.id].hitUp > 0f
+				|| charatypeAddParams[o.id].hpUp > 0f
+				|| charatypeAddParams[o.id].spUp > 0f));
+		currentCharatypeId = (defaultTribe ?? m_TribeMaster[0]).id;
 		SetCharaTypeDetailInfo(currentCharatypeId);
 		SetupCharatypeButtons();
 		// Shows the summary tab and disables its nav button so it cannot be selected again.
@@ -258,6 +266,11 @@
 			// the tribe, so short names need to be distinct. The object name records the id.
 			charatypeButton.Setup(m_TribeMaster[i].shortName, OnButtonCharaTypeDetail);
 			charatypeButton.name = m_TribeMaster[i].id.ToString();
+			// The default selection can be any tribe, so the cursor starts on its button.
+			if (m_TribeMaster[i].id == currentCharatypeId)
+			{
+				typeCursor.transform.position = charatypeButton.transform.position;
+			}
 		}
 	}
 
